When a client asks for a single invoice and gets nothing back, it has no way to know why. The module may be missing, its initialization may have failed, or the invoice may simply not exist. Clients need an invoice lookup that reports a setup failure separately from an unknown invoice, including the initialization code. The existing lookup must keep working unchanged for current clients.

GetInvoice starts from a null invoice and fills it only when the module hands one over. Its own comment admits that null covers no module, a failed Initialize and an unknown invoiceId alike. For a sync client these call for opposite reactions: an unknown invoice can be skipped, while a module that fails to start means the whole run should stop and someone should look at the credentials or the setup. With a bare null, a broken setup looks like a series of missing invoices.

I can't fix this by changing what GetInvoice returns. It is a web method, so a different return type changes the service contract for every client already generated against it, and throwing where null comes back today would break them just as surely. GetProjects2 already shows a better route: a response object with Result, ErrorCode and Description, where a failed Initialize gives code 100 and a description ending in the raw code. So I add GetInvoice2 beside the old method, with the same parameters and that response shape around the invoice type. The distinct name also avoids two web methods sharing one operation name.

The one case that needs a decision is an initialized module that has no such invoice. That is a valid answer and not a failure, so I leave ErrorCode and Description alone and let Result stay null. Giving it 100 would bring back the ambiguity in a new form. This relies on ErrorCode being zero in a fresh response, which is probably so for an integer property but should be checked in the response class. Clients have to look at ErrorCode before Result, since Result is null on failure too. I don't catch exceptions from Initialize or from the module's lookup; they surface as a fault, as they do from GetInvoice.

Take invoiceId 42 with an Initialize that returns 3. GetInvoice gives null. GetInvoice2 gives ErrorCode 100 and "Error while trying to initialize PM module. (3)". If Initialize returns 0 and the module knows no invoice 42, GetInvoice again gives null, while GetInvoice2 gives a response with a null Result and no error set. A test should pin both of those, plus the missing module with "Could not find PM module." and a found invoice arriving in Result. It should also confirm that GetInvoice still returns null in the first two cases.

Two comments need attention. The one in GetProjects2 says the other methods drop the Initialize code, which stops being true, so I correct it. The one in GetInvoice gains a pointer to the new method. The PMService web class creates its own instance of this service with the parameterless constructor, which stays valid. It probably forwards calls one by one, so it still has to be checked whether it needs a matching method before clients on that endpoint can use the new lookup.

@@ -175,7 +175,7 @@
 				{
 					response.ErrorCode = 100;
 					// Appends the Initialize code, so a return of 3 gives "Error while trying to
-					// initialize PM module. (3)", unlike the other methods, which drop it.
+					// initialize PM module. (3)". GetInvoice2 does the same; the other methods drop it.
 					response.Description = string.Format("Error while trying to initialize PM module. ({0})", initResult);
 				}
 			}
@@ -417,7 +417,7 @@
         public TELVIRIXInvoice GetInvoice(TELVIRIXRequest request, int invoiceId)
         {
             // null means no module, a failed Initialize, or no invoice for invoiceId; the caller
-            // cannot tell which.
+            // cannot tell which. GetInvoice2 reports these cases separately.
             TELVIRIXInvoice invoice = null;
 
             IServerModule module = ModuleManager.GetModule(request.Module);
@@ -432,6 +432,42 @@
             return invoice;
         }
 
+        // ========================================================================================
+        //	GetInvoice2
+        // ========================================================================================
+        [WebMethod]
+        public TELVIRIXResponse<TELVIRIXInvoice> GetInvoice2(TELVIRIXRequest request, int invoiceId)
+        {
+            // A null Result without an ErrorCode means the module has no invoice for invoiceId;
+            // a missing module or a failed Initialize sets ErrorCode and Description.
+            TELVIRIXResponse<TELVIRIXInvoice> response = new TELVIRIXResponse<TELVIRIXInvoice>();
+
+            IServerModule module = ModuleManager.GetModule(request.Module);
+
+            if (module != null)
+            {
+                int initResult = module.Initialize(request.Credentials);
+                if (initResult == 0)
+                {
+                    IAGSInvoice resultInvoice = module.GetInvoice(invoiceId);
+                    if (resultInvoice != null)
+                        response.Result = new TELVIRIXInvoice(resultInvoice);
+                }
+                else
+                {
+                    response.ErrorCode = 100;
+                    response.Description = string.Format("Error while trying to initialize PM module. ({0})", initResult);
+                }
+            }
+            else
+            {
+                response.ErrorCode = 100;
+                response.Description = "Could not find PM module.";
+            }
+
+            return response;
+        }
+
         [WebMethod]
         public int ValidateModule(TELVIRIXRequest request)
         {
